In a stacked group, the parallel links that join one loop node to the next are positioned from the first node alone. When the two nodes are not centered alike, links can end beside the second node instead of on it, so the diagram shows connections that touch nothing. Links should always start and end on the facing sides of their nodes, in both orientations. They should stay straight and evenly spread wherever those sides overlap, and otherwise use right-angled turns without crossing each other. Nodes with the same center must keep today's link positions.

The parallel links between two consecutive loop nodes are spread over a band whose width is the smaller of the two side lengths. That band is centered with `GetSideCenter(prevBranch, axis)`, and the center of `nextBranch` is never read. Each link then gets one coordinate, `y` or `x`, which serves both of its end points. The calculation is therefore right only if the band around the center of `prevBranch` also lies on the side of `nextBranch`.

Take a vertical layout with two links, where `prevBranch` has center 100 and side length 30, so it covers 85 to 115. `nextBranch` has the same length but center 140, so it covers 125 to 155. The present lines give `padding` 30 and `pos` 85, which puts the links at 95 and 105. Both links end at the top coordinate of `nextBranch`, but well to the left of the node itself. A smaller offset also fails: with `nextBranch` centered at 115 it covers 100 to 130, and the link at 95 still misses it.

The natural band for straight links is the stretch that both sides have in common. It starts at the larger of the two lower edges and ends at the smaller of the two upper edges. With centers 100 and 115 that stretch runs from 100 to 115, so `padding` becomes 15 and the two links land at 105 and 110, on both nodes. When the centers are equal, the common stretch is exactly the shorter side around that center. The present formula produces the same band, so aligned nodes keep their link positions.

If the sides have nothing in common, no straight link along the axis can touch both nodes. In that case I go back to the smaller side length as the band width, center the band on `prevBranch`, and remember the distance between the two centers as `shift`. Each link leaves at its place in the first band, crosses over between the nodes, and arrives at the same place in the second band. I could join the two ends with a slanted segment instead, which needs fewer points, but every segment built here runs along an axis and a diagonal would look foreign. I could also give every link a crossover whenever the centers differ, but that would put needless corners into links that can run straight.

The crossovers need separate levels, otherwise they would lie on top of each other. I divide the gap between the nodes by the link count plus one, as the band already does. The order of the levels matters too. When the next node lies at a higher coordinate, the link with the highest index has to turn first, because otherwise its first leg would cut through the crossover of a lower link. When the next node lies at a lower coordinate, the lowest index turns first.

For centers 100 and 140, suppose that `prevBranch` ends at 200 and `nextBranch` begins at 230. The first link then runs from (95, 200) to (95, 220), across to (135, 220) and down to (135, 230). The second turns at 210 and arrives at (145, 230). Both end points lie within 125 to 155, and the two paths do not meet.

Sides that merely touch have a common stretch of zero, so they take the crossover path too, rather than stacking every link on one coordinate. Two zero-length sides with equal centers also enter that branch, but `shift` is then 0 and the links stay straight with two points. A very small overlap squeezes the links close together; I accept that, since they still land on both nodes. The crossover levels rely on a positive gap between the nodes, which the layout probably guarantees through its spacing. `LayoutGraph` only constructs these groups, adds items to them, and tests for or casts to their type, so no signature has to change.

A test should pin down four cases in both orientations: equal centers with unequal side lengths giving today's points, a partial overlap giving two-point links inside the common stretch, and disjoint sides with the next node on either side. The disjoint cases should check that the end points lie on both nodes and that the crossover levels run in opposite orders. The horizontal branch deserves its own assertions because it swaps the coordinates and measures the gap from `Right` to `Left`.

@@ -91,14 +91,32 @@
 						NodeLayout prevBranch = outgoingEdges[0].Origin;
 						NodeLayout nextBranch = outgoingEdges[0].Destination;
 
-						// The shared side length of the two nodes bounds the band in which the
+						double prevCenter = NodeGeometry.GetSideCenter(prevBranch, axis);
+						double nextCenter = NodeGeometry.GetSideCenter(nextBranch, axis);
+						double prevLength = NodeGeometry.GetSideLength(prevBranch, axis);
+						double nextLength = NodeGeometry.GetSideLength(nextBranch, axis);
+
+						// The stretch that both node sides have in common is the band in which the
 						// parallel links are spread evenly.
-						double padding = Math.Min(NodeGeometry.GetSideLength(prevBranch, axis), NodeGeometry.GetSideLength(nextBranch, axis));
-						double pos = NodeGeometry.GetSideCenter(prevBranch, axis) - padding / 2;
+						double pos = Math.Max(prevCenter - prevLength / 2, nextCenter - nextLength / 2);
+						double padding = Math.Min(prevCenter + prevLength / 2, nextCenter + nextLength / 2) - pos;
+						double shift = 0;
+
+						// Without a common stretch no straight link touches both nodes, so the links
+						// cross over from a band on the first node to an equal band on the second.
+						if (padding <= 0)
+						{
+							padding = Math.Min(prevLength, nextLength);
+							pos = prevCenter - padding / 2;
+							shift = nextCenter - prevCenter;
+						}
 
 						for (int i = 0; i < outgoingEdges.Count; i++)
 						{
 							AnnealingLink back = outgoingEdges[i];
+
+							// the link nearest to the next node turns first, so that links do not cross
+							int turnIndex = shift > 0 ? outgoingEdges.Count - i : i + 1;
 
 							// Y-axis
 							if (axis == Orientation2.Vertical)
@@ -106,17 +124,33 @@
 								// Example: padding 30 with 2 links places them at pos + 10 and pos
 								// + 20, keeping both clear of the band edges.
 								double y = pos + (i + 1) * padding / (outgoingEdges.Count + 1);
-								NodeGeometry.SetLinkPoints(back, new Point[] { 
-									new Point(y, prevBranch.Bounds.Bottom), 
-									new Point(y, nextBranch.Bounds.Top) });
+								double gap = nextBranch.Bounds.Top - prevBranch.Bounds.Bottom;
+								double turn = prevBranch.Bounds.Bottom + turnIndex * gap / (outgoingEdges.Count + 1);
+								NodeGeometry.SetLinkPoints(back, shift == 0
+									? new Point[] {
+										new Point(y, prevBranch.Bounds.Bottom),
+										new Point(y, nextBranch.Bounds.Top) }
+									: new Point[] {
+										new Point(y, prevBranch.Bounds.Bottom),
+										new Point(y, turn),
+										new Point(y + shift, turn),
+										new Point(y + shift, nextBranch.Bounds.Top) });
 							}
 							// X-axis
 							else
 							{
 								double x = pos + (i + 1) * padding / (outgoingEdges.Count + 1);
-								NodeGeometry.SetLinkPoints(back, new Point[] { 
-									new Point(prevBranch.Bounds.Right, x), 
-									new Point(nextBranch.Bounds.Left, x) });
+								double gap = nextBranch.Bounds.Left - prevBranch.Bounds.Right;
+								double turn = prevBranch.Bounds.Right + turnIndex * gap / (outgoingEdges.Count + 1);
+								NodeGeometry.SetLinkPoints(back, shift == 0
+									? new Point[] {
+										new Point(prevBranch.Bounds.Right, x),
+										new Point(nextBranch.Bounds.Left, x) }
+									: new Point[] {
+										new Point(prevBranch.Bounds.Right, x),
+										new Point(turn, x),
+										new Point(turn, x + shift),
+										new Point(nextBranch.Bounds.Left, x + shift) });
 							}
 						}
 					}
